The update engine works out how big an update is and whether it fits on disk only inside UpdateAsync. That happens after the caller has already committed to updating, and it ends in an exception. A launcher that has just run a check cannot tell the player "1.2 GB to download, 300 MB already fetched" or warn about a full disk before the button is pressed. The engine should offer a way to size a checked update without downloading anything: object count, total and already-staged bytes, space required and free, and whether it fits. UpdateAsync must keep the same disk-space refusal and message.

Today UpdateAsync does all its sizing inline. It groups `check.Verify.Missing` by hash into one `ObjectRef` per distinct object and sums `Stored` for the download total. It adds up the space the pending objects need: their final `Size`, the largest `Parallelism` worth of `.part` files, and 512 MB of headroom. It compares that with `SafeFs.FreeBytes` and throws an `UpdateException` if the disk is short. It then counts staged and partial bytes to get the starting position for progress. None of these numbers leave the method except through the exception text and the first Downloading progress event.

The launcher view model runs CheckAsync on a worker, stores the result, and later hands it to UpdateAsync. Between those two steps it has the `CheckResult` but no way to turn it into the figures a player needs. It would have to rebuild the grouping and the space formula itself from `Downloader()`, and that copy would drift the first time the headroom or the in-flight term changes. So the arithmetic belongs in the engine. The engine should expose a read-only sizing step that UpdateAsync itself also uses. Then the number the UI shows and the number that decides the refusal are the same calculation.

I am adding a small record, `UpdatePlan`, that holds the object count, total stored bytes, staged bytes, required bytes, free bytes and the drive root. It has two derived members. `RemainingBytes` is total minus staged, clamped at zero. `Fits` is `FreeBytes >= RequiredBytes`, which is the exact negation of the current `free < required` test, so the throwing condition does not move. A public `Plan(CheckResult)` builds one from a fresh `Downloader()`. A private overload takes the already-grouped list and the downloader, so UpdateAsync can reuse the same objects for `FetchAllAsync` without grouping twice or making a second downloader. The grouping becomes a static helper and keeps its comment about fetching each object once. The comment about counting verified partials moves with the staged-bytes line into the helper, because it still explains that number.

I considered a simpler option: return the sizes from CheckAsync by adding fields to `CheckResult`. I rejected it. `CheckResult` is constructed elsewhere and is part of what the UI caches. Staging state also changes after the check, for example when a previous download is resumed or the staging folder is cleaned. A plan computed on demand reflects the disk as it is when the caller asks. That is why UpdateAsync recomputes it instead of trusting a plan the caller may have fetched minutes earlier.

UpdateAsync keeps its behaviour. It still loads state first, still throws "Not enough disk space: X needed, Y free on Z." with the same `Gb` formatting and the same `Path.GetPathRoot(_layout.Root)` drive text. Its `total` and `done` starting values come straight from the plan, and `done` stays a local so `Interlocked.Add(ref done, n)` keeps working. One ordering detail changes: the staged and partial scan now runs before the free-space query instead of after it. Both only read the staging area and the volume, so the order does not matter.

Here is an example. Suppose one missing object has Size 100 MB and Stored 60 MB, nothing is staged, and Parallelism is at least one. Required is 100 + 60 + 512 = 672 MB. With 500 MB free, the current code throws "Not enough disk space: 0.7 GB needed, 0.5 GB free on …". With the new code, `Plan` returns `Fits` false with the same 672 MB and 500 MB, and UpdateAsync throws that identical message. If the object is already fully staged, pending is empty. Required drops to 512 MB, StagedBytes equals TotalBytes at 60 MB, and RemainingBytes is 0. The current code produces the same 512 MB requirement and a starting progress of 60 of 60.

Now the edge cases. When the check found nothing missing, the plan has zero objects and zero totals but still requires the 512 MB headroom. That matches what UpdateAsync enforces today, so I keep it rather than special-casing an empty plan. A partially downloaded object counts `Math.Min(Stored, PartialBytes)` toward staged bytes and still appears in pending with its full Size and Stored. Like today, that is conservative for space and accurate for progress. `Drive` is nullable because `GetPathRoot` can return null, and the message interpolates it exactly as before.

`Plan` does no network work and writes nothing. It is safe to call from the UI after every check. The view model can use it to label the update button and to block the update early when `Fits` is false. Existing callers need nothing new. The constructor, `Downloader()`, `LoadState()` and all three async methods keep their signatures.

Tests should cover four things. First, a check whose single object is fully staged yields RemainingBytes 0 and RequiredBytes of exactly 512 MB. Second, two missing files that share a hash count as one object, with Stored summed once. Third, a partial `.part` of known length shows up in StagedBytes but not in a reduced RequiredBytes. Fourth, UpdateAsync still throws the same message when `Fits` is false. The last one probably needs a layout rooted on a volume the test can report as small, or a check with an oversized object.

@@ -25,6 +25,10 @@
     public InstallState LoadState() => SafeFs.ReadJson(_layout.State, ProtocolJson.Default.InstallState) ?? new InstallState();
     public ObjectDownloader Downloader() => new(_http, _mirrors, _layout.Staging);
     public bool HasPendingApply => File.Exists(_layout.Journal);
+    /// <summary>Sizes the update a check found without downloading anything, so a caller can
+    /// show how much is left to fetch and refuse a full disk up front. UpdateAsync applies
+    /// the same numbers, re-measured at the time it runs.</summary>
+    public UpdatePlan Plan(CheckResult check) => Plan(Needed(check), Downloader());
     public async Task<ChannelPointer> FetchPointerAsync(CancellationToken ct) {
         Report(UpdatePhase.Checking);
         var state = LoadState();
@@ -63,21 +67,12 @@
     }
     public async Task UpdateAsync(CheckResult check, CancellationToken ct) {
         var state = LoadState();
-        // One download per distinct object, not per listed file: the same object can
-        // back many paths, and fetching it once per path would waste bandwidth.
-        var needed = check.Verify.Missing.GroupBy(f => f.Sha256).Select(g => ObjectRef.Of(g.First())).ToList();
+        var needed = Needed(check);
         var dl = Downloader();
-        long total = needed.Sum(o => o.Stored);
-        var pending = needed.Where(o => !dl.IsStaged(o.Sha256)).ToList();
-        long required = pending.Sum(o => o.Size)
-            + pending.OrderByDescending(o => o.Stored).Take(dl.Parallelism).Sum(o => o.Stored)   // in-flight .part files
-            + (512L << 20);                                                                      // headroom: journal + move renames
-        long free = SafeFs.FreeBytes(_layout.Root);
-        if (free < required) throw new UpdateException($"Not enough disk space: {Gb(required)} needed, {Gb(free)} free on {Path.GetPathRoot(_layout.Root)}.");
-        // The starting point counts verified partials (adopted, not refetched) so a
-        // resumed download opens at its real position instead of sitting at 0 until
-        // the staging pre-scan finishes hashing.
-        long done = needed.Sum(o => dl.IsStaged(o.Sha256) ? o.Stored : Math.Min(o.Stored, dl.PartialBytes(o.Sha256)));
+        var plan = Plan(needed, dl);
+        if (!plan.Fits) throw new UpdateException($"Not enough disk space: {Gb(plan.RequiredBytes)} needed, {Gb(plan.FreeBytes)} free on {plan.Drive}.");
+        long total = plan.TotalBytes;
+        long done = plan.StagedBytes;
         var meter = new RateMeter();
         Report(UpdatePhase.Downloading, done, total);
         await dl.FetchAllAsync(needed, n => { var now = Interlocked.Add(ref done, n); meter.Add(n); Report(UpdatePhase.Downloading, now, total, meter.BytesPerSecond); }, ct: ct).ConfigureAwait(false);
@@ -106,6 +101,20 @@
         Report(UpdatePhase.Ready, 1, 1);
     }
     private void CleanStaging() { try { if (Directory.Exists(_layout.Staging)) Directory.Delete(_layout.Staging, recursive: true); } catch (Exception ex) { Log.Warn("staging cleanup: " + ex.Message); } }
+    // One download per distinct object, not per listed file: the same object can
+    // back many paths, and fetching it once per path would waste bandwidth.
+    static List<ObjectRef> Needed(CheckResult check) => check.Verify.Missing.GroupBy(f => f.Sha256).Select(g => ObjectRef.Of(g.First())).ToList();
+    UpdatePlan Plan(List<ObjectRef> needed, ObjectDownloader dl) {
+        var pending = needed.Where(o => !dl.IsStaged(o.Sha256)).ToList();
+        long required = pending.Sum(o => o.Size)
+            + pending.OrderByDescending(o => o.Stored).Take(dl.Parallelism).Sum(o => o.Stored)   // in-flight .part files
+            + (512L << 20);                                                                      // headroom: journal + move renames
+        // Staged bytes count verified partials (adopted, not refetched) so a resumed
+        // download opens at its real position instead of sitting at 0 until the
+        // staging pre-scan finishes hashing.
+        long staged = needed.Sum(o => dl.IsStaged(o.Sha256) ? o.Stored : Math.Min(o.Stored, dl.PartialBytes(o.Sha256)));
+        return new UpdatePlan(needed.Count, needed.Sum(o => o.Stored), staged, required, SafeFs.FreeBytes(_layout.Root), Path.GetPathRoot(_layout.Root));
+    }
     void EnsureGameClosed() { if (GameProcess.IsRunning(_layout.Game)) throw new UpdateException("Close the game before updating."); }
     void Report(UpdatePhase ph, long d = 0, long t = 0, double bps = 0) {
         var now = Stopwatch.GetTimestamp();
@@ -120,3 +129,10 @@
     }
     static string Gb(long b) => $"{b / 1073741824.0:0.0} GB";
 }
+
+/// <summary>What an update will cost before it starts: distinct objects to fetch, their stored
+/// size, how much of that is already staged, and the disk space the download and swap need.</summary>
+public sealed record UpdatePlan(int Objects, long TotalBytes, long StagedBytes, long RequiredBytes, long FreeBytes, string? Drive) {
+    public long RemainingBytes => Math.Max(0, TotalBytes - StagedBytes);
+    public bool Fits => FreeBytes >= RequiredBytes;
+}
